The editor's overflow tooltip is unreliable. It is only worked out when the text is replaced from outside after the editor view exists. Text the user types, the starting text and changes in width or font never update it. Once set, it is never removed, so a short text can keep showing an old long string. Before layout it can also appear for any text at all.

The tooltip should always match the current text and the current size: shown with the full text while it is too wide, and gone once it fits. Callers should be able to switch this behaviour off.

Today the only place that decides on a tooltip is `TextToEdit_PropertyChanged`. It builds a `Typeface` from the control's font properties and measures the new value with `FormattedText`. If that width exceeds `ActualWidth` and `GetAncestorOfType<FrameworkElement>()` returns something, it assigns `editor.ToolTip = e.NewValue`. All of that sits inside the branch guarded by `!editor._isUpdatingText && editor._editorViewHost != null`. There is no else branch and nothing ever resets `ToolTip`.

That guard is what makes the tooltip drift. When the user types, `UpdateTextFromEditor` toggles `_isUpdatingText` and then calls `SetCurrentValue(TextToEditProperty, ...)`. The property-changed callback runs with the flag set, so it skips measuring. Any text the user produces in the buffer is never measured. Take an editor whose `ActualWidth` is 200 whose text is replaced from outside with a string that measures 350 wide. It gets that string as a tooltip. If the user then deletes down to something 120 wide, the tooltip still shows the old 350-wide string, which is neither needed nor accurate.

The initial text has the same gap. `InitializeEditor` feeds `TextToEdit` straight into `CreateEditorTextView`, and the callback ignores values set while `_editorViewHost` is null. A long starting text never gets a tooltip until something replaces it. Nothing reacts to width either. If a user narrows the panel so the text no longer fits, or widens it so it does, the decision made at the last outside text change stays.

There is also the opposite mistake. The comparison is `formattedText.Width > editor.ActualWidth`. Before the first layout pass, `ActualWidth` is 0, so any non-empty text counts as overflowing. Say the text is "abc", measuring about 20 units, and is set before the editor has been measured. Today it gets "abc" as a tooltip for good, although at a real width of 200 it plainly fits. This is likely through the `Hide`/`Show` pair: `Hide` collapses the control, which drops `ActualWidth` to 0, and callers set `TextToEditProperty` and then call `Show()`.

The fix I want is one routine that works out the tooltip from the control's current state: current `TextToEdit`, current font, current `ActualWidth`. It must not depend on the event that triggered it. Then I call it from every point where any of those inputs can change. Measuring stays as it is today: the same `Typeface` built from `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, the same `FormattedText` call with `CurrentCulture`, left-to-right flow and `FontSize`, and the same ancestor check. The only difference is where the text comes from: the property rather than `e.NewValue`, which is the same value when called from the callback.

I considered measuring with the text view's own formatting, because the hosted view probably renders with its own editor font rather than the control's. That would change which texts count as too wide for existing screens, and it depends on view state that may not be ready during layout. Keeping the control's font keeps today's decisions for the cases that already work. The change only fills the gaps around them.

The new routine bails out while `ActualWidth` is 0 or less, since no honest decision can be made before layout. To make sure the decision does happen, the constructor subscribes to `SizeChanged`, and the handler recomputes when `WidthChanged` is true. Height changes do not affect a width comparison, so they are ignored. For the `Hide`/`Show` case, the collapse and the later re-measure both raise `SizeChanged`, so the tooltip is worked out once the editor has a real width again. With the "abc" example, the first pass now does nothing, and the layout pass at 200 leaves no tooltip.

Font changes come in through an `OnPropertyChanged` override. It checks for `FontFamilyProperty`, `FontSizeProperty`, `FontStyleProperty`, `FontWeightProperty` and `FontStretchProperty`. These are inheritable, so a container changing its font size reaches this control the same way. I chose the override over property-changed hooks per font property because it needs no metadata overrides in the static constructor and covers inherited changes automatically.

For typed text, `UpdateTextFromEditor` calls the routine right after the `using` block that sets `TextToEdit`, still inside the `else if (!_isUpdatingText)` branch. By then the property holds the buffer's text. In the tab case, `NavigateToNextTabTarget` deletes the tab, which raises a second buffer change with empty new text. That change takes the normal branch, so the tooltip is refreshed there too. In `TextToEdit_PropertyChanged`, the whole inline measurement collapses into one call at the same spot, inside the flag's `using`. The scrolling with `EnsureSpanVisible` stays as it is. `InitializeEditor` calls the routine once its content is set, which covers the starting text and a host rebuilt by `OnLoaded` after `OnUnloaded` threw the old one away.

Removing the tooltip needs care, because `ToolTip` is a public property a caller may set. I remember the string the editor itself last assigned in a private field. Clearing only calls `ClearValue(ToolTipProperty)` if `ToolTip` still equals that string, and then it forgets the string. If someone has put their own tooltip there since, it is left alone. When the text does overflow, the editor still overwrites `ToolTip` exactly as it does today. I considered saving and restoring whatever tooltip was there before. `ReadLocalValue` can return a binding expression that cannot simply be written back, so I left that out rather than half-support it.

Callers that never want this tooltip get a bool dependency property, `ShowsToolTipWhenTextOverflows`, defaulting to true so current screens behave as before. Its change callback runs the same routine. When the property is false, the routine only clears the editor's own tooltip and returns. Turning it off therefore removes a tooltip already showing, and turning it back on brings one back at once if the text is too wide.

Cost is one `FormattedText` measurement per keystroke and per width change. That is small next to the work the editor view already does for each edit. The `OnPropertyChanged` override adds only five reference comparisons for unrelated properties. Before layout, a font change hits the width guard and returns, so construction and template application stay cheap.

Nothing about `TextToEdit`, `Show`, `Hide`, `TextView` or `IsCompletionSessionActive` changes for callers. The code that swaps between a read-only text block and this editor keeps setting `TextToEditProperty` and calling `Show` as it does now. A test should pin down several things. Typing text wider than `ActualWidth` produces a tooltip equal to the current text. Shortening it until it fits removes the tooltip. Widening the control past the text width removes it, and narrowing brings it back. A tooltip assigned by the caller after the editor's own is not cleared when the text later fits. Setting `ShowsToolTipWhenTextOverflows` to false clears the editor's tooltip. Text set while `ActualWidth` is 0 produces no tooltip until layout gives the control a width.

@@ -30,6 +30,9 @@
         private readonly Action _focusAction;
         private IWpfTextViewHost _editorViewHost;
         private bool _disposed;
+        // The string the editor itself last put into ToolTip because the text was too wide, or
+        // null when the current ToolTip (if any) did not come from the editor.
+        private string _overflowToolTip;
 
         static Editor()
         {
@@ -70,6 +73,9 @@
             _focusAction = SetFocusOnVisibility;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            // Whether the text fits depends on the width, so the overflow tooltip is worked out
+            // again whenever the width changes.
+            SizeChanged += Editor_SizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -107,6 +113,32 @@
                 // The focus call is queued rather than run here, so SetFocusOnVisibility checks
                 // its conditions again when it actually runs.
                 Dispatcher.BeginInvoke(_focusAction);
+            }
+        }
+
+        private void Editor_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width takes part in the overflow check.
+            if (e.WidthChanged)
+            {
+                UpdateOverflowToolTip();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The text is measured with the control's font, so any font change (including an
+            // inherited one) can change whether it fits.
+            if (e.Property == FontFamilyProperty ||
+                e.Property == FontSizeProperty ||
+                e.Property == FontStyleProperty ||
+                e.Property == FontWeightProperty ||
+                e.Property == FontStretchProperty)
+            {
+                UpdateOverflowToolTip();
             }
         }
 
@@ -192,6 +224,10 @@
             _editorViewHost.TextView.Background = Brushes.Transparent;
 
             Content = _editorViewHost.HostControl;
+
+            // The starting text never passes through TextToEdit_PropertyChanged with a host, so
+            // it is checked for overflow here.
+            UpdateOverflowToolTip();
         }
 
         private void RemoveMargins()
@@ -216,6 +252,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full text as the tooltip while it is wider than the editor and removes that
+        /// tooltip once it fits. A tooltip assigned by someone else after the editor's own is
+        /// left in place. Does nothing before the first layout pass; SizeChanged calls back here
+        /// once the control has a width.
+        /// </summary>
+        private void UpdateOverflowToolTip()
+        {
+            if (!ShowsToolTipWhenTextOverflows)
+            {
+                ClearOverflowToolTip();
+                return;
+            }
+
+            // With no width yet, every non-empty text would count as too wide.
+            if (ActualWidth <= 0)
+            {
+                return;
+            }
+
+            var text = TextToEdit;
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            // Null text is measured as empty. The text is measured to decide whether it fits in
+            // the control's current width.
+            var formattedText = new FormattedText(text ?? string.Empty,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    FontSize,
+                    Brushes.Black);
+
+            var ancestorOfType = this.GetAncestorOfType<FrameworkElement>();
+            if (formattedText.Width > ActualWidth && ancestorOfType != null)
+            {
+                // The full text becomes the tooltip only when it is wider than the editor.
+                ToolTip = text;
+                _overflowToolTip = text;
+            }
+            else
+            {
+                ClearOverflowToolTip();
+            }
+        }
+
+        private void ClearOverflowToolTip()
+        {
+            if (_overflowToolTip == null)
+            {
+                return;
+            }
+
+            // Only the tooltip the editor put there itself is removed; one assigned since then
+            // stays.
+            if (Equals(ToolTip, _overflowToolTip))
+            {
+                ClearValue(ToolTipProperty);
+            }
+            _overflowToolTip = null;
+        }
+
         public void MoveCaretToEnd()
         {
             _editorViewHost.TextView.MoveCaretTo(_editorViewHost.TextView.TextBuffer.GetExtent().End.Position);
@@ -241,6 +337,10 @@
                     // SetCurrentValue updates the value without replacing a binding on TextToEdit.
                     SetCurrentValue(TextToEditProperty, ((ITextBuffer)pattern.Sender).CurrentSnapshot.GetText());
                 }
+
+                // TextToEdit_PropertyChanged skipped this change because of the flag, so the
+                // typed text is checked for overflow here.
+                UpdateOverflowToolTip();
             }
         }
 
@@ -343,22 +443,8 @@
                     editor.TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(newSnapshot.GetStartPoint(), 0), EnsureSpanVisibleOptions.AlwaysCenter);
                     editor.TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(newSnapshot.GetEndPoint(), 0), EnsureSpanVisibleOptions.MinimumScroll);
 
-                    var typeface = new Typeface(editor.FontFamily, editor.FontStyle, editor.FontWeight, editor.FontStretch);
-                    // Null text is measured as empty. The text is measured to decide whether it
-                    // fits in the control's current width.
-                    var formattedText = new FormattedText((string)e.NewValue ?? string.Empty,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            typeface,
-                            editor.FontSize,
-                            Brushes.Black);
-
-                    var ancestorOfType = editor.GetAncestorOfType<FrameworkElement>();
-                    if (formattedText.Width > editor.ActualWidth && ancestorOfType != null)
-                    {
-                        // The full text becomes the tooltip only when it is wider than the editor.
-                        editor.ToolTip = e.NewValue;
-                    }
+                    // Shows or removes the overflow tooltip for the new text.
+                    editor.UpdateOverflowToolTip();
                 }
             }
         }
@@ -421,6 +507,31 @@
         }
 
         #endregion SetsFocusOnBecomingVisible
+
+        #region ShowsToolTipWhenTextOverflows
+
+        public static readonly DependencyProperty ShowsToolTipWhenTextOverflowsProperty = DependencyProperty.Register(
+            nameof(ShowsToolTipWhenTextOverflows), typeof(bool), typeof(Editor),
+            new PropertyMetadata(true, ShowsToolTipWhenTextOverflows_PropertyChanged));
+
+        /// <summary>
+        /// When true (the default), the editor shows its full text as the tooltip while the text
+        /// is wider than the control, and removes that tooltip once it fits again.
+        /// </summary>
+        public bool ShowsToolTipWhenTextOverflows
+        {
+            get => (bool)GetValue(ShowsToolTipWhenTextOverflowsProperty);
+            set => SetValue(ShowsToolTipWhenTextOverflowsProperty, value);
+        }
+
+        private static void ShowsToolTipWhenTextOverflows_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it off removes the editor's tooltip; turning it on shows one straight away
+            // if the text is already too wide.
+            ((Editor)d).UpdateOverflowToolTip();
+        }
+
+        #endregion ShowsToolTipWhenTextOverflows
 
         public void Dispose()
         {
